The end-to-end tests only ever merge two input files into three pages and build at most two empty pages. The loops that do the real work in a large merge, copying pages across many files and producing page after page, are never run at any volume. A regression there, such as dropped, reordered or mis-sized pages, would go unnoticed. Volume cases should pin page count, order and size.

Today the widest merge in the suite is `PdfFiles_AreMergedInOrderKeepingTheirSizes`. It builds two PDFs, one with one A3 page and one with two A4 landscape pages, then merges them and checks three sizes. The widest page-building case is that second input, made from two `/emptypage` arguments. The program spends its time in the per-file and per-page loops, and those loops are never pushed past two iterations. A fault that only appears with many inputs would pass every test. Examples are a page skipped when a document is closed early, files handled out of argument order, or settings applied only to the first few pages.

A timing assertion would be flaky on shared build machines. I would rather exercise the same loops at real volume and check the outcome exactly. Two cases cover both halves. The first writes twenty single-page PDFs that alternate between `/pagesize:A3` and `/orientation:Landscape`. Both values already appear as valid arguments elsewhere in the suite. It then merges the twenty files in one run. Alternating sizes means a dropped or reordered page shows up as a mismatch in the size sequence, not just as a wrong count. The second case passes `/emptypage` one hundred times and checks that exactly one hundred A4 portrait pages come out.

For the merge case, the expected sequence comes from the same `i % 2` rule that chose each input's argument. Even indices give A3 portrait, `(842, 1191)`. Odd indices give A4 landscape, `(842, 595)`. Those are the same whole-point values the existing merge test already asserts through `Size`. The argument array is built with `Enumerable.Range(...).Select(...).Append(...).ToArray()`. `Run` takes `params string[]`, so a prebuilt array passes straight through. `Append` comes from System.Linq, which the file already imports, so no new using is needed. Each input goes to its own file, `0.pdf` to `19.pdf`, in the per-test temporary directory, so nothing collides and `Dispose` still cleans up everything.

I deliberately do not assert the notification text on every one of the hundred empty pages. The only evidence in the suite is that a single empty page carries it. Whether every generated page does is not established, so that check stays with the existing single-page test. Checking size on every page is safe because the existing empty-page test shows the default is `(595, 842)`, and two repeated `/emptypage` arguments already produce two pages.

With the current suite, twenty inputs or a hundred empty pages are simply never tried. With the new cases, a merge of twenty alternating files must yield twenty pages in the pattern 842 x 1191, 842 x 595, and so on. A run with one hundred `/emptypage` arguments must yield an array of length 100, all 595 x 842. Nothing in the existing tests changes. The new cases only add coverage of the program's heaviest paths.

@@ -102,6 +102,22 @@
         }
 
         [Fact]
+        public void ManyPdfFiles_AreAllMergedInOrder()
+        {
+            // Alternating A3 portrait and A4 landscape inputs make a page that is dropped or lands
+            // out of order show up as a size mismatch, not only as a wrong count.
+            const int count = 20;
+            for (int i = 0; i < count; i++)
+            {
+                Run("/emptypage", i % 2 == 0 ? "/pagesize:A3" : "/orientation:Landscape", "/out:" + PathOf(i + ".pdf"));
+            }
+
+            Run(Enumerable.Range(0, count).Select(i => "/pdf:" + PathOf(i + ".pdf")).Append("/out:" + PathOf("merged.pdf")).ToArray());
+
+            Assert.Equal(Enumerable.Range(0, count).Select(i => i % 2 == 0 ? (842, 1191) : (842, 595)), Pages(PathOf("merged.pdf")).Select(Size));
+        }
+
+        [Fact]
         public void EmptyPage_IsABlankA4PageByDefaultCarryingTheNotification()
         {
             Run("/emptypage", "/out:" + PathOf("out.pdf"));
@@ -112,6 +128,16 @@
             // No /XObject resources means no image was drawn; the page holds only the notification
             // text.
             Assert.Null(page.Resources.Elements.GetDictionary("/XObject"));
+        }
+
+        [Fact]
+        public void ManyEmptyPages_AreAllWrittenAsA4()
+        {
+            Run(Enumerable.Repeat("/emptypage", 100).Append("/out:" + PathOf("out.pdf")).ToArray());
+
+            PdfPage[] pages = Pages(PathOf("out.pdf"));
+            Assert.Equal(100, pages.Length);
+            Assert.All(pages, page => Assert.Equal((595, 842), Size(page)));
         }
 
         [Fact]
